ReactionUnlocked spells out its column list separately in ParseData, FillTranslator, FormatData and GetColumnNames, and only the position of the statements keeps the four in step. If someone adds or moves a column in one method and misses another, nothing fails to compile, but saved reactions load with values in the wrong fields. The column names and their order should be stated once, with reading, header mapping, row writing and header writing all following that statement. Saved lines, the header text, the translator contents and the parsed values must stay exactly as they are today.

ReactionUnlocked turns one unlocked reaction into a tab-separated line and back. Four methods share that job. GetColumnNames writes the header, FormatData writes a row, FillTranslator maps the header to indexes, and ParseData uses those indexes to fill the fields. All four depend on the same sequence: id, then reaction_name, then viewed.

That sequence is not stated anywhere as a fact of the class. ParseData walks a counter i through three hand-written if blocks, and FillTranslator walks its own counter through three IndexOf calls. FormatData and GetColumnNames each carry the order as a run of Append calls. The methods agree today only because each author of each block kept to the same order.

There are really two agreements here. Slot i of the translator must mean the same column in FillTranslator and in ParseData, and the header must list columns in the same order in which a row writes its values. Neither agreement is checked by the compiler, because a slot is just an int and a cell is just text.

A small slip shows the cost. Suppose FormatData wrote viewed before reaction_name while GetColumnNames stayed as it is. A record with id 7, name "wave" and viewed true would be saved as 7, True, wave under the header id, reaction_name, viewed. On the next load the name would be "True", and parsebool would receive "wave". The line still has enough cells, so the wrong record would probably be accepted without any warning.

The cure is to state the order once. I declare the three column names as constants and put them in one static array, columnOrder. FillTranslator loops over that array to fill the slots, and ParseData loops over the same array to consume them. FormatData and GetColumnNames loop over it as well, so the header and the row can no longer disagree about order.

What remains specific to each column is how its text becomes a field and how the field becomes text. I place those in two private methods, ReadColumn and WriteColumn, each switching on the column name. Switching on the name rather than on a position matters: with numeric positions, the constants and the array would be two lists that again have to match. With names, moving an entry in columnOrder is safe by itself.

I considered a table of small column objects that hold a read delegate and a write delegate. It would pull each column into one entry, but the delegates would live in a static context and would have to reach parseint, parsestring and parsebool through an instance. Those helpers probably come from DAOData, and whether they are static or instance members would decide which call syntax compiles. Calling them from an ordinary instance method, exactly as ParseData does now, avoids that question. Deriving the names by reflection over the fields is also unattractive, because it would tie the stored header to the private field names.

The array is static because the order belongs to the class and not to a record. ReactionUnlockedDAO creates a fresh ReactionUnlocked just to call FillTranslator or GetColumnNames, so a per-instance list would be built and thrown away each time. Being static also keeps it out of what Unity serializes, so the inspector data for a record does not gain a field.

For an example on the reading side, take a header with viewed, id, reaction_name in that order. The present IndexOf calls put 1, 2 and 0 into the first three slots. For the cells True, 7, wave, ParseData then passes "7" to parseint, "wave" to parsestring and "True" to parsebool. Under the new loops slot 0 still belongs to id, slot 1 to reaction_name and slot 2 to viewed, so the slots hold the same 1, 2 and 0 and each helper receives the same text in the same sequence.

On the writing side, the record with id 7, name "wave" and viewed true gives "7", tab, "wave", tab, "True", tab today. The loop in FormatData calls WriteColumn and then appends the tab for every column, so the trailing tab after the last one remains. GetColumnNames likewise still ends with a tab after "viewed". A null name still leaves an empty cell between two tabs, and a newline in the name is still replaced by a backslash followed by n.

Missing columns need the same care. When a header lacks viewed, IndexOf returns -1, and the present code skips the assignment for that slot. The loop in ParseData keeps the test for a value of at least 0 before it touches the cell array, so the field keeps its default. FillTranslator still sets every slot to -1 first, which means a translator longer than three slots keeps -1 in the extra ones. A translator shorter than three still fails with an index error, as it does now.

One new situation arises: a name could be put into columnOrder without a matching case in ReadColumn or WriteColumn. Ignoring it would bring back the silent loss that I want to remove, so the default branch of each switch throws an ArgumentException that names the column. All three current names have a case in both methods, so no present caller can reach those branches. The messages are in Spanish, like the existing exception text about changing the id.

Two comments have to follow the code. The summary on ParseData spells out the order id, reaction_name, viewed, which would be yet another copy of the list, so it refers to columnOrder instead. The opening comment of the file says that the record is written back in the same column order, which stays true, and I extend it to say where that order is declared. The public signatures do not change, so the calls in ReactionUnlockedDAO keep compiling and get the same results.

A test should pin the exact output first: the header text with its trailing tab, and the row for a known record, including one with a null name. It should then feed a header in a different order through FillTranslator and ParseData and check all three fields, and repeat that with viewed absent to confirm that it stays false. A round trip from GetColumnNames and FormatData back into a new record covers the agreement between all four methods. The way parsestring treats the replaced newline still has to be checked before a multi-line name goes into that round trip.

@@ -1,7 +1,7 @@
 /*
  * Stores a record of an unlocked reaction and whether it has been viewed. It reads the record from
  * a tab-separated line using a map from column to index and writes it back in the same column
- * order.
+ * order. That order is declared once, in columnOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 	[Serializable]
 	public class ReactionUnlocked : DAOData
 	{
+		// Column names as they appear in the header line.
+		private const string ColumnId = "id";
+		private const string ColumnReactionName = "reaction_name";
+		private const string ColumnViewed = "viewed";
+
+		/// <summary>
+		/// The order of the translator slots, of the header and of the values in a line. Every
+		/// name in it needs a case in ReadColumn and in WriteColumn.
+		/// </summary>
+		private static readonly string[] columnOrder = { ColumnId, ColumnReactionName, ColumnViewed };
+
 				[SerializeField]
 			private int _id;
 				/// <summary>
@@ -69,7 +80,7 @@
 		}
 			
 		/// <summary>
-		/// Fields are read in the order id, reaction_name, viewed; a translator slot of -1 leaves
+		/// Fields are read in the order of columnOrder; a translator slot of -1 leaves
 		/// that field at its default.
 		/// </summary>
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
@@ -79,21 +90,33 @@
 				Debug.Log("<color=yellow>"+"Wrong parse data ReactionUnlocked " + sa.Length + " " + numberOfFields + "</color>");
 				return false;
 			}
-			int i = 0;
-			if (traductor[i] >= 0) { 
-				_id = parseint(sa[traductor[i]]);
+			for (int i = 0; i < columnOrder.Length; ++i)
+			{
+				if (traductor[i] >= 0)
+					ReadColumn(columnOrder[i], sa[traductor[i]]);
 			}
-			++i;
-			if (traductor[i] >= 0) { 
-				_reaction_name = parsestring(sa[traductor[i]]);
-			}
-			++i;
-			if (traductor[i] >= 0) { 
-				_viewed = parsebool(sa[traductor[i]]);
-			}
-			++i;
 			return true;
 		}
+
+		// Writes the fields directly, so the check in the id setter does not apply.
+		private void ReadColumn(string column, string raw)
+		{
+			switch (column)
+			{
+				case ColumnId:
+					_id = parseint(raw);
+					break;
+				case ColumnReactionName:
+					_reaction_name = parsestring(raw);
+					break;
+				case ColumnViewed:
+					_viewed = parsebool(raw);
+					break;
+				default:
+					throw new ArgumentException("columna sin lectura: " + column, "column");
+			}
+		}
+
 				public int AutoIncrement(int au)
 		{
 			if (_id == 0) _id = ++au;
@@ -111,13 +134,10 @@
 			{
 				translator[i] = -1;
 			}
-			i = 0;
-			translator[i] = name.IndexOf("id");
-			++i;
-			translator[i] = name.IndexOf("reaction_name");
-			++i;
-			translator[i] = name.IndexOf("viewed");
-			++i;
+			for (i = 0; i < columnOrder.Length; ++i)
+			{
+				translator[i] = name.IndexOf(columnOrder[i]);
+			}
 			
 			return name.Count;
 		}
@@ -129,24 +149,41 @@
 		public override string FormatData()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(_id);
-			sb.Append('\t');
-			if (_reaction_name != null) sb.Append(_reaction_name.Replace("\n", "\\n"));
-			sb.Append('\t');
-			sb.Append(_viewed);
-			sb.Append('\t');
+			foreach (string column in columnOrder)
+			{
+				WriteColumn(sb, column);
+				sb.Append('\t');
+			}
 			return sb.ToString();
+		}
+
+		// Appends only the value; the caller appends the tab that follows it.
+		private void WriteColumn(StringBuilder sb, string column)
+		{
+			switch (column)
+			{
+				case ColumnId:
+					sb.Append(_id);
+					break;
+				case ColumnReactionName:
+					if (_reaction_name != null) sb.Append(_reaction_name.Replace("\n", "\\n"));
+					break;
+				case ColumnViewed:
+					sb.Append(_viewed);
+					break;
+				default:
+					throw new ArgumentException("columna sin escritura: " + column, "column");
+			}
 		}
 
 		public override string GetColumnNames()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("id");
-			sb.Append('\t');
-			sb.Append("reaction_name");
-			sb.Append('\t');
-			sb.Append("viewed");
-			sb.Append('\t');
+			foreach (string column in columnOrder)
+			{
+				sb.Append(column);
+				sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 	}
